Switching decks in the profile skill list destroys the old panels, waits a frame, then builds the new ones. The list can be seen empty in between. If Init is called again during that wait, every panel appears twice. If the object is inactive, nothing is built at all.

Each Init call should replace the list in one go, so that on return it holds exactly one set of panels for the deck just requested, active or not. If the deck's data cannot be read, Init should fail to its caller and leave the panels already there alone. Panel order, texts and visibility stay as they are.

Init stores the deck id and hands everything else to a coroutine, _init. That coroutine destroys every child of skill_root, yields null if there were any, and only then looks up the deck and adds panels. So there are two different timings behind one call. With an empty grid the whole build runs inside StartCoroutine, and with a filled grid it finishes a frame later. The caller cannot tell which one it got.

The wait exists because Destroy is deferred. The old panels remain children of the grid until Unity processes the destruction, so building straight away would put new panels beside old ones that still count as children. Waiting is a simple way around that, but it leaves a gap in which the old list is gone and the new one has not been made, and a frame can be drawn in that state.

The worse consequence is overlap. Nothing stops a running _init when Init is called again. Take a grid with 3 panels and two Init calls in the same frame, the second for a deck with 1 EX id and 3 normal ids, all of them visible. The first call sees a childCount of 3, destroys and yields. The second still sees 3, because the destruction has not happened yet, so it destroys them again and yields too. On the next frame both resume, both read the deckId field, which now holds the second deck, and both build it. The grid ends up with 8 panels instead of 4.

A coroutine also depends on the object being active. On an inactive object StartCoroutine reports an error and runs nothing, so the list is never filled. If the object is deactivated during the wait, the coroutine stops after the old panels have been marked for destruction, and the list stays empty until someone calls Init again. Neither case follows from what the method is for. It only has to fill a grid.

The smallest repair would be a StopCoroutine on "_init" before starting it. That cures the doubled panels, since only the last request would survive the wait. It keeps the empty frame, though, and it keeps the dependence on an active object. Removing the reason for the wait deals with all three at once, so I prefer that.

The reason for the wait goes away if the old panels leave the grid immediately instead of when Unity gets round to destroying them. I walk the children from the last index down, because detaching changes childCount, and for each one I deactivate it, set its parent to null and then call Destroy. Deactivating comes first so that its widgets stop being drawn at once and cannot overlap the new panels while destruction is pending. After the loop skill_root has no children, and building can start in the same call.

With 3 old panels and the same two calls, the first Init now detaches 3 and creates the panels of its own deck before it returns. The second detaches those and creates 4. The grid holds 4 panels, all of them for the second deck, and at no point do two builds interleave. The same holds for any number of calls in a frame, since each one starts by emptying the grid completely.

I also want the data gathered before the screen is touched. Today the destroy comes first and GetDeck second, so if GetDeck returns null for an id, the loop over ex_tactikal_skill_ids throws when the old panels are already on their way out. A failure halfway through the loops leaves a partial list with repositionNow never set. If the contents of every panel are collected into a list first, any failed lookup happens while the grid is still whole.

That needs a small holder for one panel's contents: slot number, whether it is an EX slot, the two texts, level and icon id. The method that currently does both the lookups and the instantiation splits at the point where the prefab is created. The first half keeps its early returns for hidden slots, which now simply mean that nothing is added to the list. The rules that decide visibility are not something I want to touch, and with the split placed there I do not have to. The scale of -1 and the is_empty value of false never vary, so they move to the half that calls the controller.

One change is noticeable to callers. An exception inside a coroutine ends the coroutine and is logged, while the code that started it carries on. From a plain method the same exception reaches whoever called Init. I think that is right, because a deck that cannot be read should not look like a successful call, but it has to be deliberate. TacticalSkillContents calls Init with its own gameObject and deckId and uses no return value, so the call itself compiles and behaves as before for a valid deck. It still has to be checked whether important work follows that call.

The null test on skill_root can go. It stands after skill_root.transform has already been read at the top of _init, so it never protects anything: an unassigned grid fails before reaching it. In the new order such a grid fails in Init when the old children are counted, after the data has been collected. Leaving the test would suggest a tolerance that the code has never had.

Order and naming have to survive. The EX ids are still collected before the normal ones, and panels are created in list order, so the children of the grid come out in the same sequence. The name prefix currently uses slot_index + 1, which is the same number as slot_number, so index 0 still gives 01_ when I take it from the collected data. The grid is still told to lay itself out through repositionNow after the last panel. I keep that flag and do not force a layout on the spot, because it is what the first build into an empty grid already relies on.

The string-based start of _init was the only use of that name in these lines, and as it is private I expect nothing outside to depend on it. With the coroutine gone the plain System.Collections import has no purpose, while the generic one is now needed for the list. The summary at the top of the class describes the frame of waiting, so it has to be rewritten along with the code.

A play mode test should fill the grid, call Init twice in one frame with different decks, and check straight after the second call that the children match the second deck with no duplicate. It should repeat a single call on an inactive object and expect the same children. A third case should use a deck id whose lookup fails, expect the exception from Init, and check that the previous panels are still active children of the grid. Comparing child names before and after the change for one ordinary deck would pin down the order and the prefixes.

@@ -1,10 +1,9 @@
 /*
- * Builds the skill panel list for one deck. Init stores the deck id and starts _init, which clears
- * the grid and waits a frame for the destroys. It then adds one SkillPanel_Profile per EX skill id
- * of that deck, followed by one per normal skill id. Each panel's visibility follows the player's
- * own slot status at the same index, while its text comes from the deck's skill id.
+ * Builds the skill panel list for one deck. Init first collects the contents of every panel, then
+ * empties the grid and fills it again within the same call. The grid gets one SkillPanel_Profile per
+ * EX skill id of that deck, followed by one per normal skill id. Each panel's visibility follows the
+ * player's own slot status at the same index, while its text comes from the deck's skill id.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,49 +14,69 @@
 	// データとしては必要
 	private int deckId;
 
+	// スキルの枠ひとつ分の表示内容
+	private class SkillPanelData
+	{
+		public int		slot_number;
+		public bool		is_ex_slot;
+		public string	name_label;
+		public string	name_detaile;
+		public int		level;
+		public int		icon_id;
+	}
+
 	// 初期化
 	public void Init(GameObject _message_receiver, int _selectDeckId)
 	{
 		deckId = _selectDeckId;
-		StartCoroutine ("_init", _message_receiver);
+
+		// 先に表示内容を全て揃える（失敗しても今の一覧は崩れない）
+		var panels = CollectSkillPanels ();
+
+		// 全てのひとつ下のアイコンを破棄
+		// Destroy is deferred, so each old panel is hidden and detached from the grid first.
+		for (int i = skill_root.transform.childCount - 1; i >= 0; i--) {
+			Transform t = skill_root.transform.GetChild (i);
+			t.gameObject.SetActive (false);
+			t.parent = null;
+			Destroy (t.gameObject);
+		}
+
+		foreach (var data in panels) {
+			CreateSkillPanel (data, _message_receiver);
+		}
+
+		skill_root.repositionNow = true;
 	}
 
-	private IEnumerator _init(GameObject _message_receiver)
+	// デッキの表示内容を集める処理（画面には触らない）
+	private List<SkillPanelData> CollectSkillPanels()
 	{
-		// 全てのひとつ下のアイコンを破棄
-		if (skill_root.transform.childCount > 0) {
-			foreach (Transform t in skill_root.transform) {
-				Destroy (t.gameObject);
-			}
-			yield return null;
-		}
+		var panels = new List<SkillPanelData> ();
 
 		var tableDeck = LDBManager.Instance.GetTable<LdbDeck> ();
 		var deckData = tableDeck.GetDeck (deckId);
 
 		// 装備スキル
-		if (null != skill_root) {
-			// EXデータのみループ
-			for (int i = 0; i < deckData.ex_tactikal_skill_ids.Length; i++) {
-				InitSkillPanell (i, true, deckData.ex_tactikal_skill_ids [i], _message_receiver);
-			}
+		// EXデータのみループ
+		for (int i = 0; i < deckData.ex_tactikal_skill_ids.Length; i++) {
+			AddSkillPanelData (panels, i, true, deckData.ex_tactikal_skill_ids [i]);
+		}
 
-			// 普通の枠のデータをループ
-			for (int i = 0; i < deckData.tactikal_skill_ids.Length; i++) {
-				InitSkillPanell (i, false, deckData.tactikal_skill_ids [i], _message_receiver);
-			}
+		// 普通の枠のデータをループ
+		for (int i = 0; i < deckData.tactikal_skill_ids.Length; i++) {
+			AddSkillPanelData (panels, i, false, deckData.tactikal_skill_ids [i]);
+		}
 
-			skill_root.repositionNow = true;
-		}
+		return panels;
 	}
-	// スキルの枠を作成する処理
-	private void InitSkillPanell(int slot_index, bool is_ex_slot, int tactikal_skill_id, GameObject _message_receiver)
+
+	// 枠の表示内容を調べ、表示する枠だけを panels に追加する処理
+	private void AddSkillPanelData(List<SkillPanelData> panels, int slot_index, bool is_ex_slot, int tactikal_skill_id)
 	{
 		// テーブル参照
 		var table = LDBManager.Instance.GetTable<LdbTacticalSkill> ();
 		int slot_number = slot_index + 1;
-		bool is_empty = false;
-		float scale = -1;
 		string name_label = string.Empty;
 		string name_detaile = string.Empty;
 		int level = 0;
@@ -126,16 +145,32 @@
 			return;
 		}
 
+		panels.Add (new SkillPanelData {
+			slot_number		= slot_number,
+			is_ex_slot		= is_ex_slot,
+			name_label		= name_label,
+			name_detaile	= name_detaile,
+			level			= level,
+			icon_id			= icon_id
+		});
+	}
+
+	// 揃えた表示内容からスキルの枠を作成する処理
+	private void CreateSkillPanel(SkillPanelData data, GameObject _message_receiver)
+	{
+		bool is_empty = false;
+		float scale = -1;
+
 		// プレフブを生成
 		var skill_panel = "Prefabs/UI_Parts/ManagerProfile/SkillPanel_Profile";
 		GameObject obj = NGUITools.AddChild (skill_root.gameObject, Resources.Load (skill_panel) as GameObject);
 
 		if (null != obj) {
-			// Same two-digit prefix as slot_number, e.g. index 0 gives 01_.
-			obj.name = (slot_index + 1).ToString ("d2") + "_" + obj.name;
+			// Two-digit prefix taken from slot_number, e.g. slot 1 gives 01_.
+			obj.name = data.slot_number.ToString ("d2") + "_" + obj.name;
 			ManagerSkillPanelController_Profile controller = obj.GetComponent<ManagerSkillPanelController_Profile> ();
 			if (null != controller) {
-				controller.Init (slot_number, name_label, name_detaile, level, icon_id, scale, is_empty, _message_receiver, is_ex_slot);
+				controller.Init (data.slot_number, data.name_label, data.name_detaile, data.level, data.icon_id, scale, is_empty, _message_receiver, data.is_ex_slot);
 			}
 		}
 	}
